In the private room the host sees the match code only as big text. To share it, they have to read it and retype it into a chat, and a single mistyped character sends the friend to the "OUPS" screen.

The code should copy to the clipboard with one click or tap. The room screen should say the code can be copied and confirm when it has been.

ShowRoom builds the room screen from a title, a hint line reading "Code à donner à tes amis :" at y 150, and a large yellow label holding NetSession.Code at y 50. Below these sit the player count and the buttons. The code label is plain Text with nothing attached to it, so the only way to share the code is to copy it by hand. Codes are up to 10 alphanumeric characters, as the join field enforces, so a mistake is easy. Any failed join comes back from NetSession.Join as an error string and lands on the error screen, which makes that mistake costly for the friend.

I considered a separate "COPIER" button, but the box is already full. The code label takes 900 by 150 pixels at y 50. The player count sits at -60, the host line at -120 and the buttons at -220, with the title at 230 and the hint line at 150. There is no free slot without shrinking the code, and a 10-character code at font size 130 needs that width. Instead I make the code label itself clickable. I add a Button to its GameObject, use the Text as its targetGraphic so the default colour tint gives press feedback, and set raycastTarget to true in case UIKit.Label turns it off. That takes no extra space and fits how a player expects a big code to behave. The existing hint line is the natural place both to explain this and to confirm the copy, so I keep a reference to the Text that Line returns, and its wording gains "(clique dessus pour le copier)".

The copy itself goes in a small private method that writes to GUIUtility.systemCopyBuffer, which is in UnityEngine and needs no new import. It then sets the hint text to "Code copié ! Colle-le à tes amis." The listener passes code.text, read at click time, rather than capturing NetSession.Code when the screen is built. The method returns early on an empty code, so an empty label never wipes the clipboard. The hint is a child of box, so the next Clear destroys it along with the rest of the room. No extra state or reset is needed, and Update, which only touches playersText, is unaffected. On WebGL, systemCopyBuffer probably does not reach the browser clipboard. That is a platform limit I accept here, not something to work around in this screen.

Both the host branch and the guest branch share the code label, so guests can copy the code too and pass it on to other friends. That is intended. Nothing changes for Open or for LobbyUI's call, and the layout positions all stay as they are.

For example, with NetSession.Code equal to "K7QX2M", the room today shows the hint "Code à donner à tes amis :", and clicking the code does nothing. With the new lines, the hint reads "Code à donner à tes amis (clique dessus pour le copier) :". Clicking the code puts "K7QX2M" on the system clipboard and changes the hint to "Code copié ! Colle-le à tes amis.". A test should check that after a click the clipboard holds exactly the label text and the hint shows the confirmation. It should also check that leaving and re-entering the room restores the original hint.

@@ -107,10 +107,16 @@
         {
             Clear();
             Title("SALON PRIVÉ", 230f);
-            Line("Code à donner à tes amis :", 150f);
+            Text hint = Line("Code à donner à tes amis (clique dessus pour le copier) :", 150f);
 
             Text code = UIKit.Label("Code", box, NetSession.Code, font, 130, UIKit.Yellow, 6f);
             UIKit.Place(code.rectTransform, Middle, new Vector2(0f, 50f), new Vector2(900f, 150f));
+            // The code label itself is the copy button: there is no room left in the box for a
+            // separate one, and the Text doubles as the tinted graphic for press feedback.
+            code.raycastTarget = true;
+            Button copy = code.gameObject.AddComponent<Button>();
+            copy.targetGraphic = code;
+            copy.onClick.AddListener(() => CopyCode(code.text, hint));
 
             playersText = UIKit.Label("Joueurs", box, "", font, 44, Color.white, 2f);
             UIKit.Place(playersText.rectTransform, Middle, new Vector2(0f, -60f), new Vector2(900f, 56f));
@@ -129,6 +135,16 @@
                 Line("En attente du lancement par l'hôte...", -120f);
                 AddButton("QUITTER", UIKit.Navy, new Vector2(0f, -220f), new Vector2(300f, 100f), Leave);
             }
+        }
+
+        /// <summary>Copie le code du salon dans le presse-papiers et le confirme sur la ligne d'aide.</summary>
+        private void CopyCode(string code, Text hint)
+        {
+            // An empty label has nothing worth sharing, so the clipboard is left untouched.
+            if (string.IsNullOrEmpty(code)) return;
+            GUIUtility.systemCopyBuffer = code;
+            // The hint is rebuilt with the rest of the room by the next Clear, so no reset is needed.
+            hint.text = "Code copié ! Colle-le à tes amis.";
         }
 
         private void ShowBusy(string message)
